The bingo celebration on a card slot cannot be cut short or restarted cleanly. If the celebration is ended early, its timed steps keep running: the pending end call still fires later and the animation steps can switch clips back on. If it is started again on a slot that is still celebrating, the earlier number copy is left behind, and the first run's scheduled end hides the new celebration early. Ending a celebration at any moment, or starting a new one over a running one, should leave the slot in the same clean state as a celebration that finished normally.

TurnOnBingo starts three independent timed things and keeps no handle on any of them. The first is a DOTween sequence that switches bingoStart, bingoLoop and bingoEnd on and off over 0.5 s, loopsInt * 0.8 s and 0.37 s. The second is a colour pulse on bText that loops three times. The third is Invoke("TurnOffBingo", animaTime). TurnOffBingo only destroys bText, if there is one, and deactivates slotBingo. It stops nothing else, because nothing else can be reached.

That works when each celebration runs to the end, but the slot offers two natural ways to break that assumption. TurnOffBingo is public and overridden from the base slot, so the card, or anything resetting a round, can call it before animaTime has passed. TurnOnBingo can also run again on a slot that is already celebrating, for example when a second pattern completes through it. In both cases the leftovers are real. After an early TurnOffBingo the scheduled Invoke still fires later, and if a new celebration has begun by then, it is cut short. The first sequence's callbacks also keep running, so bingoStart, bingoLoop or bingoEnd can be set active again underneath a hidden container. They then show up the next time slotBingo is activated, with the wrong frame.

Restarting is worse. TurnOnBingo assigns a fresh ZalrotorText to bText without destroying the previous one. Take TurnOnBingo(0, 3) at t = 0 and again at t = 1. Today the first Invoke fires at t = 3, which destroys only the second bText and hides slotBingo a second before the second run should end at t = 4. The first bText is orphaned as a child of slotBingo and is never destroyed, so it appears on every later bingo on that slot. The two clip sequences also interleave between t = 1 and t = 2.47.

What I want is a single way to tear the celebration down to its resting state, used both when ending and before starting. I am adding two fields, bingoSequence and bTextSequence, that hold the sequences TurnOnBingo creates. I declare them as DG.Tweening.Sequence, spelled out in full in the same way the file already writes DG.Tweening.DOTween.Sequence(), so they cannot clash with a type of that name in one of the zalrotor namespaces the file imports. A private StopBingoAnimation then cancels the pending TurnOffBingo invoke, kills both sequences if they are still active, deactivates the three clips, and destroys bText under the same null check TurnOffBingo has today. TurnOffBingo becomes StopBingoAnimation followed by hiding slotBingo. TurnOnBingo calls StopBingoAnimation before it activates slotBingo.

I considered only adding CancelInvoke in TurnOnBingo, since the stale invoke is the most visible symptom. That leaves the orphaned bText and the interleaved clip callbacks in place, so it fixes only a third of the problem. I also considered having TurnOnBingo call TurnOffBingo first. But it deactivates slotBingo only to reactivate it a line later, and it ties the reset to a public override that a subclass or the base class may give other meaning. A private helper keeps the teardown in one place without changing what TurnOffBingo means to callers.

Killing a tween that has already completed needs care. DOTween kills sequences on completion by default, and calling Kill on a dead tween is at best a wasted call and at worst a logged warning. So I guard each Kill with IsActive(), which is false once the tween has been killed or has finished and been cleaned up. Both fields are nulled afterwards, so a second StopBingoAnimation, for example TurnOffBingo called twice, does nothing beyond the harmless CancelInvoke and SetActive calls. Before any TurnOnBingo, both fields are null and bText is null, so TurnOffBingo stays safe to call early, as its comment promised.

The order matters in one place. The bText colour sequence targets bText.currentText, so I kill it before destroying bText. That way DOTween never ticks a tween whose target is gone. The comment after the pulse, which says TurnOffBingo destroys bText so the tween must finish within animaTime, becomes false as written. The timing still holds, since the pulse lasts 6 × (animaTime / 6 − 0.05) = animaTime − 0.3 seconds, but the safety no longer rests on it. I am rewording that comment to say the tween is now killed before the text goes.

When the celebration ends normally, the Invoke itself calls TurnOffBingo at animaTime. CancelInvoke then has nothing left to cancel. Both sequences have finished by then: for animaTime 3 the clip sequence ends at 0.5 + 1.6 + 0.37 = 2.47 s and the pulse at 2.7 s. So the kills are skipped, and the three clips are already inactive because the last callback hid bingoEnd. The visible result of a normal run is the same as today: bText destroyed, slotBingo hidden at animaTime.

With the change, the restart example plays out differently. At t = 1, StopBingoAnimation cancels the t = 3 invoke, kills the first clip sequence mid-loop and the first pulse, hides the clips and destroys the first bText. The second run then starts from a clean slot and is hidden at t = 4 by its own invoke. An early TurnOffBingo at t = 1 with no restart kills everything at once, so nothing reactivates under the hidden container and no stray TurnOffBingo fires at t = 3.

One thing this does not cover is the particle. TurnOnBingo calls particle.PlayParticles twice, and ZalrotorParticle offers nothing in this class for stopping it. Those calls are probably short bursts that finish on their own, so I leave them alone rather than guess at an API. Also unchanged are SetActive(true) on slotBingo, the clip loading, the loop count and the bText layout. Callers that set slot.State or call TurnOnBingo with bingoIndex and animaTime keep the same signatures.

A test should pin down three cases on one slot. First, TurnOnBingo followed by TurnOffBingo before animaTime: afterwards slotBingo and all three clips are inactive, there is no bText child, and advancing time past animaTime changes nothing. Second, TurnOnBingo twice, one second apart, with animaTime 3: exactly one bText child exists after the second call, and slotBingo is still active at t = 3.5 and inactive after t = 4. Third, TurnOffBingo on a fresh slot and TurnOffBingo twice in a row: both complete without error.

@@ -30,6 +30,9 @@
         public BatPowerUp powerupForCheck;
 
         private ZalrotorText bText;
+        // The running bingo tweens are kept so the celebration can be cut short or restarted.
+        private DG.Tweening.Sequence bingoSequence;
+        private DG.Tweening.Sequence bTextSequence;
 
 
         protected override float defaultTime { get { return DEFAULT_TIME; } }
@@ -374,6 +377,10 @@
         public override void TurnOnBingo(int bingoIndex, float animaTime)
         {
            
+            // A celebration still running on this slot is stopped first, so its pending
+            // TurnOffBingo cannot end the new one early and its number copy is not left behind.
+            StopBingoAnimation();
+
             slotBingo.gameObject.SetActive(true);
 
             bingoStart.RemoveAllMovie();
@@ -394,7 +401,7 @@
 
             particle.PlayParticles();
 
-            DG.Tweening.DOTween.Sequence()
+            bingoSequence = DG.Tweening.DOTween.Sequence()
                 .AppendCallback(() => 
                 {
                     bingoStart.gameObject.SetActive(true);
@@ -428,22 +435,44 @@
             // Each half of the pulse takes animaTime / 6 - 0.05, and it repeats three times.
             // Example: animaTime 3 gives 0.45 s per half and 2.7 s in all, so it ends before bText
             // is destroyed at 3 s.
-            DG.Tweening.DOTween.Sequence().Append(bText.currentText.DOColor(ColorUtils.ColorHEX(0xFFC000), animaTime / 6 - 0.05F)).Append(bText.currentText.DOColor(SLOT_PATTERN_COLOR, animaTime / 6 - 0.05F)).SetLoops(3);
-
-            // TurnOffBingo destroys bText, so the colour tween above must finish within animaTime.
+            bTextSequence = DG.Tweening.DOTween.Sequence().Append(bText.currentText.DOColor(ColorUtils.ColorHEX(0xFFC000), animaTime / 6 - 0.05F)).Append(bText.currentText.DOColor(SLOT_PATTERN_COLOR, animaTime / 6 - 0.05F)).SetLoops(3);
+
+            // TurnOffBingo kills the colour tween above before it destroys bText, so ending early
+            // leaves no tween on a destroyed text.
             Invoke("TurnOffBingo", animaTime);
         }
 
         public override void TurnOffBingo()
         {
-            // The null check lets TurnOffBingo run twice, or before any TurnOnBingo, without
-            // error.
+            StopBingoAnimation();
+            slotBingo.gameObject.SetActive(false);
+        }
+
+        private void StopBingoAnimation()
+        {
+            // When TurnOffBingo is called early from outside, the scheduled call is still pending;
+            // it is cancelled here so it cannot end a later celebration.
+            CancelInvoke("TurnOffBingo");
+
+            // Killing the sequences drops their pending callbacks, so no clip is switched back on
+            // after the celebration ends. IsActive is false once a sequence has completed.
+            if (bingoSequence != null && bingoSequence.IsActive())
+                bingoSequence.Kill();
+            bingoSequence = null;
+            if (bTextSequence != null && bTextSequence.IsActive())
+                bTextSequence.Kill();
+            bTextSequence = null;
+
+            bingoStart.gameObject.SetActive(false);
+            bingoLoop.gameObject.SetActive(false);
+            bingoEnd.gameObject.SetActive(false);
+
+            // The null check lets this run twice, or before any TurnOnBingo, without error.
             if(bText != null)
             {
                 GameObject.Destroy(bText.gameObject);
                 bText = null;
             }
-            slotBingo.gameObject.SetActive(false);
         }
     }
 }
